Any message that counts something reads wrong in Spanish when the count is one. The core's hover says "1 pilares en la red", the window can show "1 cofres", and a quick-stack of a single item reports "1 objetos guardados en la red". The same happens with the linked-chest count and the linked-chest limit message.

Players see these lines often, and the bad agreement makes the mod look careless. When the number is exactly 1, these messages should use the singular wording. Every other count, and every other message, should read exactly as it does today.

Today `T` looks the key up in `Table` and, when there are arguments, runs `string.Format` on that text in the invariant culture. Each key has exactly one text. Several of those texts build a plural noun phrase around the count placeholder: "{0} cofres", "{0} pilares en la red", "{0} cofres enlazados · radio {1} m", "{0} objetos guardados en la red." and "Ya hay {0} baúles enlazados en el mundo." With a count of 1 these give "1 pilares en la red" and similar lines, which is wrong Spanish. Callers cannot avoid this. The core's hover text passes `pillars` straight through whenever it is above zero. The quick-stack message passes `total`. Both are counts that can easily be 1.

I want the table to be able to hold a singular form next to a plural one, and `T` to choose it. I will name it after the plural key with a `_one` suffix, such as `rv_core_pillars_one`. The call sites then stay as they are: `Texts.T("rv_core_pillars", pillars)` keeps its shape and starts reading correctly. One alternative is to have each caller pick between two keys with a conditional. That would spread the same `== 1` test across the hover code, the quick-stack code and the window, and the next new count message would likely forget it. Another alternative is to write the forms as "cofre(s)". That is uglier than the bug it hides. A full plural-rule system is more than Spanish needs, because Spanish only singles out exactly one. Zero stays plural ("0 cofres").

The rule is simple. If the first argument is an integer equal to 1, and the table has `key + "_one"`, then that text replaces the plural text before formatting. I check only the first argument because every affected key puts its count in `{0}`. `rv_core_linked` also takes a radius as `{1}`, and its singular form "{0} cofre enlazado · radio {1} m" keeps that placeholder. I leave `rv_core_summary` alone: it has three counts, and a singular form keyed on the first would still leave "1 tipos de objetos". `rv_took` and `rv_stored` need nothing, because their noun comes from the localized item name and the count only stands before it.

Deciding what counts as "one" needs care. The counts here are probably plain `int`s. I accept int, long, short and byte equal to 1. Strings never count, even "1", and nor do floating-point values. The access-rune test passes distances such as "3000" as strings, and a string argument is display text, not a count. So `T("rv_remote_too_far", "3000", "2500")` behaves exactly as before. Calls with no arguments or a null array still return the raw text. `T("rv_level")` still gives "nivel {0}". An unknown key still comes back as itself. The lookup for the singular form runs only after the plural key is found, so a missing key never reaches it. Passing too few arguments still throws `FormatException`, as the comment says, because the singular texts use the same placeholders as their plural keys.

Here are two examples. `T("rv_core_pillars", 1)` gives "1 pilares en la red" today and will give "1 pilar en la red". `T("rv_linked_limit", 10)` gives "Ya hay 10 baúles enlazados en el mundo." both now and afterwards. That means the linked-chest test that compares against `T("rv_linked_limit", 10)` is unaffected either way. `T("rv_stored_many", 1)` moves from "1 objetos guardados en la red." to "1 objeto guardado en la red."

`Register` hands the whole table to the localization manager, so the `_one` keys also become game tokens. That does no harm, since no item or piece config refers to them. But the game's own token resolution never chooses between the forms, so the file header's claim that a key serves both paths needs a sentence of qualification. The doc comment on `Table` should explain the suffix convention, and the summary on `T` should mention the singular choice. I will group the singular entries at the end of the table under a short comment, so the plural texts above them stay untouched.

A test should pin down these cases. A count of 1 picks the singular. A count of 2 and a count of 0 keep the plural. A string "1" keeps the plural. A key with no `_one` entry, such as `rv_took` with 1, is formatted from its only text. Calling a `_one` key directly behaves like any other key.

@@ -3,7 +3,8 @@
  * the table to Jötunn's localization so the game resolves $rv_ tokens in item and piece names. T
  * reads the same table directly to format messages and window text. Tokens resolve in the game
  * only after Register has run, while T needs no registration. A key added to the table serves both
- * paths.
+ * paths. A key ending in _one holds the singular form of the key without that suffix; only T chooses
+ * it, when the count it receives is 1, since the game's token resolution knows nothing of counts.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +19,9 @@
         /// Keys have no leading $, unlike the $rv_access_rune_name form used in item configs. T
         /// fills the placeholders {0}, {1} and {2} in argument order. Because the initializer uses
         /// the indexer form, a repeated key keeps its last value instead of throwing as Add would.
+        /// A key that formats a count in {0} may have a sibling named key + "_one" with the singular
+        /// wording, which T uses when that count is 1; keys without such a sibling are used as they
+        /// stand for every count.
         /// </summary>
         private static readonly Dictionary<string, string> Table = new Dictionary<string, string>
         {
@@ -88,6 +92,12 @@
             ["rv_linked_needs_level"] = "El núcleo debe estar en nivel 1 para colocar baúles enlazados.",
             ["rv_linked_limit"] = "Ya hay {0} baúles enlazados en el mundo.",
             ["rv_abyssal_limit"] = "Ya hay un baúl abismal en el mundo.",
+            // Formas singulares: T las usa en lugar de la clave sin _one cuando el primer argumento es 1.
+            ["rv_core_linked_one"] = "{0} cofre enlazado · radio {1} m",
+            ["rv_core_pillars_one"] = "{0} pilar en la red",
+            ["rv_chests_one"] = "{0} cofre",
+            ["rv_stored_many_one"] = "{0} objeto guardado en la red.",
+            ["rv_linked_limit_one"] = "Ya hay {0} baúl enlazado en el mundo.",
         };
 
         /// <summary>Hace que la localización del juego resuelva los tokens $rv_…, por el gestor de Jötunn.</summary>
@@ -99,12 +109,22 @@
             LocalizationManager.Instance.GetLocalization().AddTranslation("English", Table);
         }
 
-        /// <summary>El texto de la clave con los argumentos aplicados; la clave misma si no existe.</summary>
+        /// <summary>
+        /// El texto de la clave con los argumentos aplicados; la clave misma si no existe. Si el primer
+        /// argumento es el entero 1 y la tabla tiene la clave con el sufijo _one, usa esa forma singular.
+        /// </summary>
         public static string T(string key, params object[] args)
         {
             // An unknown key comes back unchanged, so a mistyped key shows on screen as its own
             // name: T("rv_missing") returns "rv_missing".
             if (!Table.TryGetValue(key, out string text)) return key;
+            // When the first argument is the whole number 1 and the table holds a singular form under
+            // key + "_one", that form replaces the plural one: T("rv_core_pillars", 1) gives "1 pilar
+            // en la red" instead of "1 pilares en la red". Other counts, a string "1" and keys
+            // without a singular form keep the text found above.
+            if (args != null && args.Length > 0 && IsOne(args[0])
+                && Table.TryGetValue(key + SingularSuffix, out string singular))
+                text = singular;
             // With no arguments or null, the raw text comes back with its placeholders intact, so
             // T("rv_level") gives "nivel {0}". Otherwise string.Format fills the placeholders in
             // the invariant culture, so T("rv_core_linked", 12, 30) gives "12 cofres enlazados ·
@@ -113,5 +133,21 @@
             // FormatException.
             return args == null || args.Length == 0 ? text : string.Format(CultureInfo.InvariantCulture, text, args);
         }
+
+        /// <summary>Sufijo de las claves que guardan la forma singular de otra clave.</summary>
+        private const string SingularSuffix = "_one";
+
+        /// <summary>Si el valor es un número entero igual a 1, el único recuento que pide singular en español.</summary>
+        private static bool IsOne(object value)
+        {
+            switch (value)
+            {
+                case int i: return i == 1;
+                case long l: return l == 1;
+                case short s: return s == 1;
+                case byte b: return b == 1;
+                default: return false;
+            }
+        }
     }
 }
